Named mobs can only be picked at exactly the requested difficulty. If the monster table has no eligible named mob at that value, the request has nothing to choose from, even when a suitable one sits a step or two lower. Callers of MonsterGenerator.GetRandomMonster should be able to pass an optional namedMobLeeway, saying how far below the requested difficulty a named mob may be. An exact match must still win, and otherwise the hardest eligible difficulty within the leeway is used. Without the argument, named and ordinary picks must behave as they do today.

A named-mob generator is strict in two ways at once. The summary on IsAcceptableDifficulty says that named mobs need an exact match, while ordinary monsters fit a whole band below the target. On top of that, the constructor keeps only entries flagged OutOfDepth when namedMob is true. Each rule is sensible alone, but together they make the result depend on the table having a flagged entry at precisely the requested number. When it has none, nothing is added to m_ListInfo, m_totalChance stays at 0, and the later CreateMonster call has nothing to pick.

The caller cannot easily work around this. GetRandomMonster takes a difficulty, a level and the namedMob switch, and none of them can express that slightly easier is acceptable. Retrying with lower numbers from outside would mean learning about a failed pick first and then guessing where the table has entries. The generator already walks MonsterChanceTable, so it is the right place to answer the question.

I considered relaxing the acceptance rule itself, so that a named mob fits anywhere inside the leeway. That would mix all the difficulties in the range and let the rarity weights decide between them, so a common easy monster could beat an exact match. A named mob is meant to suit the requested difficulty, so I prefer to settle on one difficulty first and then filter for it exactly as now. The leeway then only matters when the exact value has nothing to offer.

The constructor therefore clamps the target as before and, for named mobs, replaces it with the hardest difficulty that is no higher than the target, no further below it than the leeway, and has an OutOfDepth entry with a positive rarity weight. The weight check matters: a flagged entry of weight 0 can never be rolled, so stopping at its difficulty would give an unusable generator while a good candidate waits lower down. The OutOfDepth test is now needed in two places, so it moves into one small helper that both share.

Suppose the only flagged, rollable entries have difficulties 4 and 7, and the hardest monster in the table is 12. A named request for 6 today matches neither and leaves the list empty. With a leeway of 2 the search accepts 4 to 6, settles on 4, and the list holds that entry. A request for 7 with the same leeway stays at 7, even though 5 and 6 are also in range. A request for 15 is clamped to 12 first, so a leeway of 5 reaches down to 7, whereas a leeway of 3 stops at 9 and finds nothing.

When the search finds nothing, it returns the target unchanged. The list is then empty just as it is now, and m_difficulty still holds the clamped difficulty that was aimed for, not some lower bound the caller never mentioned. With a leeway of 0 the search can only return the target, so the filter sees the same number as today. A negative leeway admits no entry at all and so also falls back to the target, which makes it equivalent to 0 and needs no special handling.

The new argument goes last and defaults to 0. Level.cs passes false for namedMob and GeneratorUtils.cs passes true, both with three arguments, so both calls compile unchanged and keep their current picks. Ordinary generators never receive the leeway, because GetGenerator is still called with the difficulty alone; the summary on GetRandomMonster says so. The summary on IsAcceptableDifficulty also needs a small correction, since the target it compares with may already have been lowered.

Tests should pin down that an exact match beats an easier candidate, that the hardest one within the leeway wins when there is no exact match, and that a candidate one step beyond the leeway is refused. A flagged entry with weight 0 should be skipped in favour of a rollable one below it. I would also check a request above the hardest monster, and that a named request without the argument still fails where it fails now.

@@ -20,7 +20,8 @@
 
 		int _maxMonsterDifficulty;
 		/// <summary>
-		/// Named mobs need an exact match; otherwise a monster fits when its difficulty is at most
+		/// Named mobs need an exact match with the target, which any leeway has already lowered;
+		/// otherwise a monster fits when its difficulty is at most
 		/// the target and more than a sixth of it, so a target of 12 accepts 3 to 12.
 		/// </summary>
 		private bool IsAcceptableDifficulty(int difficulty)
@@ -81,11 +82,39 @@
 			}
 		}
 
-		public MonsterDifficultyGenerator(int difficulty, bool namedMob)
+		/// <summary>
+		/// Only entries flagged OutOfDepth may become named mobs.
+		/// </summary>
+		private static bool CanBeNamedMob(MonsterInfo info)
+		{
+			return (info.Flags & MonsterFlags.OutOfDepth) == MonsterFlags.OutOfDepth;
+		}
+
+		/// <summary>
+		/// Returns the hardest difficulty, from the target down to leeway below it, at which a
+		/// named mob can be rolled, or the target itself when there is none.
+		/// </summary>
+		private int FindNamedMobDifficulty(int target, int leeway)
+		{
+			int? best = null;
+			foreach (MonsterInfo info in Constants.Monsters.MonsterChanceTable)
+			{
+				if (info.Difficulty > target || target - info.Difficulty > leeway || info.Difficulty <= best)
+					continue;
+				// An entry with weight 0 can never be rolled, so it must not stop the search.
+				if (CanBeNamedMob(info) && RarityRateFromEnum(info.Rarity) > 0)
+					best = info.Difficulty;
+			}
+			return best ?? target;
+		}
+
+		public MonsterDifficultyGenerator(int difficulty, bool namedMob, int namedMobLeeway = 0)
 		{
 			// Targets above the hardest monster are clamped to it, so the hardest monsters stay
 			// acceptable for ordinary picks.
 			m_difficulty = Math.Min(difficulty, MaxMonsterDifficulty);
+			if (namedMob)
+				m_difficulty = FindNamedMobDifficulty(m_difficulty, namedMobLeeway);
 			m_ListInfo = new List<MonsterInfo>(10);
 			m_totalChance = 0;
 			m_namedMobs = namedMob;
@@ -94,7 +123,7 @@
 				if (IsAcceptableDifficulty(info.Difficulty))
 				{
 					// Named-mob generators keep only entries flagged OutOfDepth.
-					if (!namedMob || (info.Flags & MonsterFlags.OutOfDepth) == MonsterFlags.OutOfDepth)
+					if (!namedMob || CanBeNamedMob(info))
 					{
 						m_ListInfo.Add(info);
 						m_totalChance += RarityRateFromEnum(info.Rarity);
@@ -166,21 +195,25 @@
 			return generator;
 		}
 
-		private MonsterDifficultyGenerator GetNamedMobGenerator(int difficulty)
+		private MonsterDifficultyGenerator GetNamedMobGenerator(int difficulty, int leeway)
 		{
             if (difficulty == 0)
 				difficulty = 1; // No special generator for difficulity <= 1
-            return new MonsterDifficultyGenerator(difficulty, true);
-		}
-
-		public static MonsterId GetRandomMonster(int difficulty, Level level, bool namedMob = false)
-		{
-			return Instance.GetRandomMonsterInternal(difficulty, level, namedMob);
-		}
-
-		private MonsterId GetRandomMonsterInternal(int difficulty, Level level, bool namedMob)
-		{
-			MonsterDifficultyGenerator generator = namedMob ? GetNamedMobGenerator(difficulty) : GetGenerator(difficulty);
+            return new MonsterDifficultyGenerator(difficulty, true, leeway);
+		}
+
+		/// <summary>
+		/// namedMobLeeway is how far below the difficulty a named mob may be when none matches it
+		/// exactly; ordinary picks ignore it.
+		/// </summary>
+		public static MonsterId GetRandomMonster(int difficulty, Level level, bool namedMob = false, int namedMobLeeway = 0)
+		{
+			return Instance.GetRandomMonsterInternal(difficulty, level, namedMob, namedMobLeeway);
+		}
+
+		private MonsterId GetRandomMonsterInternal(int difficulty, Level level, bool namedMob, int namedMobLeeway)
+		{
+			MonsterDifficultyGenerator generator = namedMob ? GetNamedMobGenerator(difficulty, namedMobLeeway) : GetGenerator(difficulty);
 			if (System.Diagnostics.Debugger.IsAttached)
 				return generator.CreateMonster(level);
 			else
